The staging rules for the HER-2 denominator are hard to read. Each branch of the check builds its own lists of accepted T and M values on every call, just to ask whether one value is among them. The T values from T1c upwards are spelled out twice, so a correction to one copy can miss the other, and the one real difference between the branches, which M value may be empty, is buried in near-identical lists. State the tumour size threshold once and make the M rules readable at a glance. Every case must be classified exactly as it is today.

The denominator check has two branches, one for NO and ONV cases and one for ONN cases. Each opens by creating three `List<string>` objects, `praeth_t` or `postop_t` plus `praeth_m` and `postop_m`, and uses each of them for a single `Contains` call a few lines later. The lists never change and are never enumerated. They are a roundabout way of writing "this value is one of these constants", and they are built afresh each time a case reaches the branch.

The cost in objects is small; the cost in reading is what bothers me. `praeth_t` in the first branch and `postop_t` in the second hold the same eight strings, T1c, T2, T3, T4, T4a, T4b, T4c and T4d, yet nothing says they must agree. Someone who corrects one has to know about the other. The M lists are worse, because the same names appear in both branches with opposite contents: in the first `postop_m` tolerates an empty value, in the second `praeth_m` does. That swap is the one point where the M rules differ, and a reader has to compare list literals to find it.

The category test at the top of the first branch already uses an `is ... or ...` pattern, so the language version and the style are both settled. I carry that idiom over to the string checks. The T threshold becomes one small predicate, `IsT1cOrLarger`, which both branches call, on `d.Praeth_T` in one and on `d.Postop_T` in the other. The common part of the M rule becomes `IsMXOrM0`. Where an empty value is also acceptable, the branch says so itself with an extra `||` comparison, so the difference sits on the line it concerns.

Static readonly lists or sets would also remove the repeated construction, but they would keep the membership detour and put the values far from the name that explains them. I also considered a flag on the M predicate for the empty value, but a bare `true` or `false` at the call would hide the very distinction I want visible. `ValidHistology` gets the same treatment, since its two `==` comparisons against `h.Her2neuStatus` ask the same kind of question; the two accepted values, IHC3 and IHC2+, do not change.

Take an NO case with `Praeth_T_c_p` "c", `Praeth_T` "T2", `Praeth_M` "M0" and `Postop_M` "MX". Today `praeth_t` contains T2, `praeth_m` contains M0 and `postop_m` contains MX, so all three flags are true. With the predicates, T2 and M0 match their patterns and MX matches before the empty comparison is even needed, so the flags are true again. Change `Praeth_T` to "T1b" and `isTPraethValid` is false both ways, because T1b is in neither the list nor the pattern.

The corner cases need care, since no result may move. `List<string>.Contains` compares with ordinary string equality, and a constant string pattern does too, so a lower-case "t2" is rejected before and after. A null value is not found in any of these lists; it matches neither pattern, and comparing null with an empty string is false as well, so a missing M stays distinct from an empty one. The prefix checks against "c" and "p" keep their wording and their effect.

Some comments have to follow the code. The example in the first branch explains that T1b fails because "the list starts at T1c", and the ONN comment speaks of an "empty-allowed M list". With no lists left, both would mislead, so I reword them around the threshold and the M rule and move the first next to the M checks. The predicates get short comments of their own, and they can be private and static because they depend only on their argument.

A test should pin the boundaries rather than the helpers, which are private: T1b out and T1c in for both branches, T4d in, and M1 out on either side. The most valuable pair is the swap: an empty `Postop_M` is accepted for NO and ONV but rejected for ONN, and an empty `Praeth_M` the other way round. A null M in the tolerant position should still be rejected. For histology, IHC3 and IHC2+ qualify and a plain "IHC2" does not.

@@ -91,19 +91,15 @@
             if (caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV)
             {
                 var d = caseOverview.OriginalXmlData.Diagnose;
-                var praeth_t = new List<string> { "T1c", "T2", "T3", "T4", "T4a", "T4b", "T4c", "T4d" };
-                var praeth_m = new List<string> { "MX", "M0" };
-                // Here the post-operative M may be empty, but the pre-therapy M must be MX or M0.
-                // Example: Praeth_T "T2", Praeth_M "M0" and Postop_M "" pass these checks, while
-                // Praeth_T "T1b" fails because the list starts at T1c.
-                var postop_m = new List<string> { "MX", "M0", "" };
-
                 // The pre-therapy T prefix must be exactly "c"; any other prefix, including empty,
                 // rejects the case.
                 var isNotTsCase = d.Praeth_T_c_p == "c";
-                var isTPraethValid = praeth_t.Contains(d.Praeth_T);
-                var isMPraethValid = praeth_m.Contains(d.Praeth_M);
-                var isMPostOpValid = postop_m.Contains(d.Postop_M);
+                var isTPraethValid = IsT1cOrLarger(d.Praeth_T);
+                // Here the post-operative M may be empty, but the pre-therapy M must be MX or M0.
+                // Example: Praeth_T "T2", Praeth_M "M0" and Postop_M "" pass these checks, while
+                // Praeth_T "T1b" fails because the accepted sizes start at T1c.
+                var isMPraethValid = IsMXOrM0(d.Praeth_M);
+                var isMPostOpValid = IsMXOrM0(d.Postop_M) || d.Postop_M == "";
                 var hisTologieIsValid = caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
 
                
@@ -117,17 +113,13 @@
             else if (caseOverview.CaseCategory == BrustCaseCategory.ONN)
             {
                 var d = caseOverview.OriginalXmlData.Diagnose;
-                // For ONN the post-operative T prefix must be exactly "p", and the empty-allowed M
-                // list is swapped: the pre-therapy M may be empty while the post-operative M must
-                // be MX or M0.
+                // For ONN the post-operative T prefix must be exactly "p", and the M rule is
+                // swapped: the pre-therapy M may be empty while the post-operative M must be MX
+                // or M0.
                 var isNotTsCase = d.Postop_T_c_p == "p";
-                var postop_t = new List<string> { "T1c", "T2", "T3", "T4", "T4a", "T4b", "T4c", "T4d" };
-                var praeth_m = new List<string> { "MX", "M0", "" };
-                var postop_m = new List<string> { "MX", "M0" };
-
-                var isTPostOpValid = postop_t.Contains(d.Postop_T);
-                var isMPraethValid = praeth_m.Contains(d.Praeth_M);
-                var isMPostOpValid = postop_m.Contains(d.Postop_M);
+                var isTPostOpValid = IsT1cOrLarger(d.Postop_T);
+                var isMPraethValid = IsMXOrM0(d.Praeth_M) || d.Praeth_M == "";
+                var isMPostOpValid = IsMXOrM0(d.Postop_M);
                 var hisTologieIsValid = caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
 
                 return isNotTsCase &&
@@ -136,6 +128,19 @@
                     isMPostOpValid && hisTologieIsValid;
             }
             return false;
+        }
+
+        private static bool IsT1cOrLarger(string t)
+        {
+            // The tumour size threshold of the denominator, shared by the pre-therapy and the
+            // post-operative staging.
+            return t is "T1c" or "T2" or "T3" or "T4" or "T4a" or "T4b" or "T4c" or "T4d";
+        }
+
+        private static bool IsMXOrM0(string m)
+        {
+            // An empty M does not match; callers that tolerate it say so themselves.
+            return m is "MX" or "M0";
         }
 
         private bool IsValid(OncoBoxBrustPatientFallTumorkonferenz t)
@@ -149,8 +154,7 @@
         {
             // HER-2 positivity accepts exactly the two values IHC3 and IHC2+, and one matching
             // histology record among several is enough.
-            return h.Her2neuStatus == "IHC3" ||
-                h.Her2neuStatus == "IHC2+";
+            return h.Her2neuStatus is "IHC3" or "IHC2+";
         }
     }
 }
